The registry helpers always work in whichever registry view the running process gets by default. On 64-bit Windows, a 32-bit process therefore cannot read, write, append to, delete or test a value in the 64-bit branch of HKLM, and a 64-bit process reaches the 32-bit branch only by spelling out the redirected path. Callers should be able to say which view they mean for every operation these helpers offer, with the whole operation staying in that view. The trace should show which view was requested. Existing calls must compile unchanged and behave exactly as they do today.

Every helper here starts from Registry.LocalMachine and opens a subkey from it. That static key carries the default view, so the bitness of the process decides which physical branch is used. For most paths under Software on 64-bit Windows there are two branches, and a 32-bit process is silently redirected to the 32-bit one. Nothing in the signatures lets a caller say otherwise: they take a path, usually a value name, and sometimes data, but never a view.

That matters for an installer, because the products it deals with can be of either bitness and register themselves in either branch. The failure is also quiet. Suppose a 32-bit process calls GetRegValue with SOFTWARE\Example and Version, and the value 7.1 exists only in the 64-bit branch. OpenSubKey returns null for the missing key, returnValue keeps its initial null, and the caller concludes that nothing is there. With the 64-bit view named, the same path and value name give 7.1, while the call without a view still gives null as it does now.

The platform already has the right tool. RegistryKey.OpenBaseKey takes a hive and a RegistryView, and subkeys opened or created from the result stay in that view. Both types live in Microsoft.Win32, which the class already relies on for RegistryKey and RegistryValueKind, so no new import is needed. The alternative is to have callers put Wow6432Node into their paths. That only helps a 64-bit process reach the 32-bit branch; it does nothing for a 32-bit process that needs the 64-bit one, and it hard-codes a redirector detail in every path.

I give each of the seven operations a second form that takes the view as its first parameter, and make the present form forward to it with RegistryView.Default. The view goes first because the program already calls RegistryUtilities.IsKeyAccessibleForReading with a RegistryView in that position; that is probably a separate class of the same name, but one argument order is easier to remember than two. The new form always has exactly one more parameter than the old one, so no existing call can become ambiguous.

An optional trailing parameter would be shorter, but it changes the compiled signature. These helpers are called from several projects, and an assembly built against the present signatures would fail to bind until it was rebuilt. Keeping the old methods as real methods avoids that, and their bodies shrink to a single forwarding call, so there is still only one implementation of each operation.

The existing behaviour has to survive the forwarding. A base key opened with RegistryView.Default addresses the same branch as Registry.LocalMachine, so a call without a view lands where it lands now. InstallableComponent, for example, tests a flag through CheckRegValue with the expected value 1; if the stored DWORD in the process's own view is 1, the answer is still true. Return types and parameter order of the present forms do not change.

The writers are where a careless version would go wrong. SetRegValue and AppendToMultiString both ask CheckRegKeyExists first and then either create the key or open it for writing. If only the final open honoured the view and the check stayed on the default, the two could disagree about which key they were discussing.

Take a 32-bit process writing to SOFTWARE\Example in the 64-bit view when the key exists only in the 32-bit branch. A check on the default view answers true, so the code would open for writing in the 64-bit view, get null, and fall through the null test that follows. The write would be skipped without any exception. With the check made in the requested view the answer is false, and CreateSubKey creates the key there before the value is set.

The two writers hold the same create-or-open decision twice today, and this is exactly the decision that must not drift. So I move it into one private helper that passes the same view to the check, the open and the create. A second private helper does the plain open, read-only or writable, and all the other operations use it. RegistryKeyPermissionCheck.ReadWriteSubTree stays on the create, and so does the order of check first, then open or create.

The base key needs an owner. Today the starting point is a shared static that nobody closes, whereas OpenBaseKey returns an object of its own. I dispose of it inside the helper as soon as the subkey has been obtained. The subkey holds its own handle, so closing the base key does not affect it, and the operation still owns only mainKey. Because both helpers are called inside the existing try blocks, anything thrown while opening the base key reaches the same handlers as a failed OpenSubKey does now.

The trace deserves some thought, because the same path can now mean two places. The present messages are built around the path and value name, and I do not want to reword them, since someone may search logs for them. Instead the opening helper writes one extra message naming the view and the path, and only when the view is not Default. Existing callers therefore produce the same trace as before. The writers are covered as well, because their existence check goes through the same helper before anything is created.

There are a few platform edges. On a 32-bit operating system there is only one branch, and asking for the 64-bit view is documented to give keys in the 32-bit view, so callers need no special case. Some registry keys are shared between the views, and for those naming a view makes no difference. A path that already contains Wow6432Node should not be combined with a view, because the caller would then be stating the branch twice; I say so in the documentation of the read operation rather than rewriting paths that callers pass in.

Some comments also have to move with the code. The opening comment of the class describes one form per operation, so it needs to mention the second. The remarks beside the read-only opens talk about OpenSubKey's default flag, which no longer fits once writability is passed explicitly. The explanation of why a SecurityException leads to opening rather than creating belongs beside the shared decision, together with the note that a key vanishing between the two steps leaves the writer with null.

Tests need a 64-bit machine and an elevated process, because they write under HKLM. The most useful one starts with a scratch key present only in the 32-bit view, sets a DWORD of 1 through the 64-bit view, and checks that CheckRegValue is true there and that CheckRegKeyRegValueExists is false in the 32-bit view. Appending b to a multi-string holding a in one view should give a, b there and leave the other view alone, and deleting in one view should leave the same value name in the other. Finally, each call without a view should agree with the same call given RegistryView.Default, which pins down the promise to existing callers.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that read, write, append to, delete and test values under HKEY_LOCAL_MACHINE,
- * each taking a subkey path relative to that hive plus a value name. Each method opens its own
- * RegistryKey and closes it in a finally block, so no handle outlives a call. The two writers,
+ * each taking a subkey path relative to that hive plus a value name. Every operation has two
+ * forms: one works in the registry view of the calling process, the other takes a RegistryView
+ * as its first argument and works in the 32-bit or 64-bit view it names. Each operation opens its
+ * own RegistryKey and closes it in a finally block, so no handle outlives a call. The two writers,
  * SetRegValue and AppendToMultiString, first ask CheckRegKeyExists whether to create the key or
  * open it for writing, and they log and rethrow every exception. GetRegValue, DeleteRegValue and
  * the two existence checks log the failures they expect and return null or false, while
@@ -29,6 +31,20 @@
         /// <returns>an object that contains the value in the name value pair, if found Null otherwise</returns>
         public static object GetRegValue(string regKey, string keyName)
         {
+            return GetRegValue(RegistryView.Default, regKey, keyName);
+        }
+
+        /// <summary>
+        /// Reads registry key value from given regKey under HKLM in the given registry view.
+        /// Name the branch through the view only: regKey should not contain Wow6432Node as well.
+        /// Note: should call it after EnsureElevated() so it has the permission to access keys under HKLM
+        /// </summary>
+        /// <param name="view">The registry view to read from; Default is the view of the calling process</param>
+        /// <param name="regKey">regkey path to query</param>
+        /// <param name="keyName">The name of the value to read</param>
+        /// <returns>an object that contains the value in the name value pair, Null if it is not found in that view</returns>
+        public static object GetRegValue(RegistryView view, string regKey, string keyName)
+        {
             // Declared outside the try so the finally block can close the key on every path,
             // including after an exception.
             RegistryKey mainKey = null;
@@ -36,9 +52,9 @@
 
             try
             {
-                // Without the writable flag the key opens read-only; a missing subkey yields null
-                // rather than an exception, so returnValue stays null.
-                mainKey = Registry.LocalMachine.OpenSubKey(regKey);
+                // The key opens read-only; a subkey missing from the view yields null rather than
+                // an exception, so returnValue stays null.
+                mainKey = OpenMachineKey(view, regKey, false);
                 if (null != mainKey)
                 {
                     Log.TraceMsg("GetRegValue: Key Opened successfully. {0}", regKey);
@@ -110,27 +126,26 @@
         /// <param name="regValueKind">The registry data type to use when storing the data</param>
         public static void SetRegValue(string regKey, string keyName, object value, RegistryValueKind regValueKind)
         {
+            SetRegValue(RegistryView.Default, regKey, keyName, value, regValueKind);
+        }
+
+        /// <summary>
+        /// SetRegValue sets a value using the supplied data to a key in the given registry view.
+        /// The key is created in that view if it is missing there, even if the other view has it.
+        /// </summary>
+        /// <param name="view">The registry view to write to; Default is the view of the calling process</param>
+        /// <param name="regKey">the main registry path , only support registry keys under HKLM</param>
+        /// <param name="keyName">The name of the value to be stored</param>
+        /// <param name="value">The value / data to be stored</param>
+        /// <param name="regValueKind">The registry data type to use when storing the data</param>
+        public static void SetRegValue(RegistryView view, string regKey, string keyName, object value, RegistryValueKind regValueKind)
+        {
             RegistryKey mainKey = null;
             try
             {
-
-                // The existence check chooses between creating and opening the key.
-                // CheckRegKeyExists also returns true when reading the key raised a
-                // SecurityException, so that case takes the open-for-writing branch.
-                if (false == CheckRegKeyExists(regKey))
-                {
-                    // CreateSubKey creates any missing keys along the path and returns the last
-                    // one open for writing; ReadWriteSubTree lets subkeys opened through it be
-                    // written without further permission checks.
-                    mainKey = Registry.LocalMachine.CreateSubKey(regKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                }
-                else
-                {
-                    // Opened with write access. If the key disappears between the check and this
-                    // call, the result is null and the test below skips the write without raising
-                    // an error.
-                    mainKey = Registry.LocalMachine.OpenSubKey(regKey, true);
-                }
+                // If an existing key disappears before it can be opened, the result is null and
+                // the test below skips the write without raising an error.
+                mainKey = OpenOrCreateMachineKey(view, regKey);
 
                 if (null != mainKey)
                 {
@@ -197,19 +212,24 @@
         /// <param name="value"></param>
         public static void AppendToMultiString(string regKey, string keyName, string[] value)
         {
+            AppendToMultiString(RegistryView.Default, regKey, keyName, value);
+        }
+
+        /// <summary>
+        /// Appends value to existing multistring regkey in the given registry view. The entries
+        /// already stored are read from the same view that the result is written to.
+        /// </summary>
+        /// <param name="view">The registry view to work in; Default is the view of the calling process</param>
+        /// <param name="regKey">the main registry path , only support registry keys under HKLM </param>
+        /// <param name="keyName">The name of the multistring value</param>
+        /// <param name="value">The entries to add after the existing ones</param>
+        public static void AppendToMultiString(RegistryView view, string regKey, string keyName, string[] value)
+        {
             RegistryKey mainKey = null;
             try
             {
-                // Same create-or-open choice as SetRegValue, including the SecurityException case
-                // that counts as an existing key.
-                if (false == CheckRegKeyExists(regKey))
-                {
-                    mainKey = Registry.LocalMachine.CreateSubKey(regKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                }
-                else
-                {
-                    mainKey = Registry.LocalMachine.OpenSubKey(regKey, true);
-                }
+                // Same create-or-open choice as SetRegValue.
+                mainKey = OpenOrCreateMachineKey(view, regKey);
 
                 // A null value array, or a key that could not be opened, leaves the registry
                 // untouched and raises nothing.
@@ -305,14 +325,28 @@
         /// <returns>True if successfully deleted the RegKey otherwise false. Exceptions are logged</returns>
         public static bool DeleteRegValue(string regKey, string keyName)
         {
+            return DeleteRegValue(RegistryView.Default, regKey, keyName);
+        }
+
+        /// <summary>
+        /// Delete registry key name value from the given regKey under HKLM in the given registry view.
+        /// A value of the same name in the other view is left alone.
+        /// Note: should call it after EnsureElevated() so it has the permission to write under HKLM
+        /// </summary>
+        /// <param name="view">The registry view to delete from; Default is the view of the calling process</param>
+        /// <param name="regKey">regkey where delete occurs</param>
+        /// <param name="keyName">The name of the value to delete</param>
+        /// <returns>True if the key could be opened in that view and no longer holds the value, otherwise false</returns>
+        public static bool DeleteRegValue(RegistryView view, string regKey, string keyName)
+        {
             RegistryKey mainKey = null;
             bool returnValue = false;
 
             try
             {
                 // Opened with write access; a missing key yields null, so the method returns false
-                // without logging anything.
-                mainKey = Registry.LocalMachine.OpenSubKey(regKey, true);
+                // without reporting a failure.
+                mainKey = OpenMachineKey(view, regKey, true);
                 if (null != mainKey)
                 {
                     // Passing false means a missing value is not treated as an error. The method
@@ -368,11 +402,25 @@
         /// </summary>
         public static bool CheckRegValue(string regKey, string regValue, object value)
         {
+            return CheckRegValue(RegistryView.Default, regKey, regValue, value);
+        }
+
+        /// <summary>
+        /// Compares the data of regValue stored in the given registry view with the expected value;
+        /// only DWORD-style Int32 data and string data can ever match.
+        /// </summary>
+        /// <param name="view">The registry view to read from; Default is the view of the calling process</param>
+        /// <param name="regKey">the main registry path , only support registry keys under HKLM </param>
+        /// <param name="regValue">The name of the value to compare</param>
+        /// <param name="value">The expected data</param>
+        /// <returns>True if the value exists in that view and matches, false otherwise</returns>
+        public static bool CheckRegValue(RegistryView view, string regKey, string regValue, object value)
+        {
             RegistryKey mainKey = null;
 
             try
             {
-                mainKey = Registry.LocalMachine.OpenSubKey(regKey);
+                mainKey = OpenMachineKey(view, regKey, false);
                 if (mainKey != null)
                 {
                     // Key Opened successfully
@@ -437,14 +485,25 @@
         /// <returns></returns>
         public static bool CheckRegKeyExists(string regKey)
         {
+            return CheckRegKeyExists(RegistryView.Default, regKey);
+        }
+
+        /// <summary>
+        /// Returns false if RegKey is not found in the given registry view, true otherwise
+        /// </summary>
+        /// <param name="view">The registry view to look in; Default is the view of the calling process</param>
+        /// <param name="regKey">the main registry path , only support registry keys under HKLM </param>
+        /// <returns></returns>
+        public static bool CheckRegKeyExists(RegistryView view, string regKey)
+        {
             RegistryKey mainKey = null;
 
             bool found = false;
 
             try
             {
-                // Default value for OpenSubKey is ReadOnly permissions
-                mainKey = Registry.LocalMachine.OpenSubKey(regKey);
+                // ReadOnly permissions are enough to test for the key
+                mainKey = OpenMachineKey(view, regKey, false);
 
                 // A non-null key means it exists and could be opened for reading.
                 if (null != mainKey)
@@ -500,14 +559,26 @@
         /// <returns></returns>
         public static bool CheckRegKeyRegValueExists(string regKey, string regValue)
         {
+            return CheckRegKeyRegValueExists(RegistryView.Default, regKey, regValue);
+        }
+
+        /// <summary>
+        /// Checks if a reg key and value both exist in the given registry view
+        /// </summary>
+        /// <param name="view">The registry view to look in; Default is the view of the calling process</param>
+        /// <param name="regKey">the main registry path , only support registry keys under HKLM </param>
+        /// <param name="regValue">The name of the value to look for</param>
+        /// <returns></returns>
+        public static bool CheckRegKeyRegValueExists(RegistryView view, string regKey, string regValue)
+        {
             RegistryKey mainKey = null;
 
             bool found = false;
 
             try
             {
-                // Default value for OpenSubKey is ReadOnly permissions
-                mainKey = Registry.LocalMachine.OpenSubKey(regKey);
+                // ReadOnly permissions are enough to test for the value
+                mainKey = OpenMachineKey(view, regKey, false);
 
                 // A missing key leaves found false, the same result as a missing value.
                 if (null != mainKey)
@@ -563,5 +634,56 @@
 
             return found;
         }
+
+        /// <summary>
+        /// Opens an existing subkey of HKLM in the given registry view. Exceptions are left to the
+        /// calling method, which logs them under its own name.
+        /// </summary>
+        /// <param name="view">The registry view to open the key in</param>
+        /// <param name="regKey">regkey path relative to HKLM</param>
+        /// <param name="writable">True to open the key with write access</param>
+        /// <returns>The open key, which the caller must close, or Null if it does not exist in that view</returns>
+        private static RegistryKey OpenMachineKey(RegistryView view, string regKey, bool writable)
+        {
+            // The messages of the calling methods carry only the path, which can name a different
+            // key in each view, so an explicitly requested view is traced here.
+            if (RegistryView.Default != view)
+            {
+                Log.TraceMsg("OpenMachineKey: Using registry view {0} for {1}", view, regKey);
+            }
+
+            // The subkey has a handle of its own and stays usable after the base key is closed.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return baseKey.OpenSubKey(regKey, writable);
+            }
+        }
+
+        /// <summary>
+        /// Opens a subkey of HKLM for writing in the given registry view, creating it if it is
+        /// missing there.
+        /// </summary>
+        /// <param name="view">The registry view to open or create the key in</param>
+        /// <param name="regKey">regkey path relative to HKLM</param>
+        /// <returns>The open key, which the caller must close, or Null if it disappeared after the check</returns>
+        private static RegistryKey OpenOrCreateMachineKey(RegistryView view, string regKey)
+        {
+            // The check has to look in the same view as the write: a key found only in the other
+            // view would otherwise be opened here as null instead of being created.
+            // CheckRegKeyExists also returns true when reading the key raised a
+            // SecurityException, so that case takes the open-for-writing branch.
+            if (false == CheckRegKeyExists(view, regKey))
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    // CreateSubKey creates any missing keys along the path and returns the last
+                    // one open for writing; ReadWriteSubTree lets subkeys opened through it be
+                    // written without further permission checks.
+                    return baseKey.CreateSubKey(regKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                }
+            }
+
+            return OpenMachineKey(view, regKey, true);
+        }
     }
 }
